The dashboard's log file is opened for appending and is never trimmed, so on a server that runs the dashboard for months it keeps growing without limit. We want it capped. Once it passes a fixed size, the current contents should move aside to a single previous-log file next to it, and logging should carry on in a fresh file. Only one older generation needs to be kept.

The constructor builds the log path from the folder and the program's name and opens a StreamWriter on it in append mode. The writer is a readonly field, and every Log call writes one line to it under _Lock. No code looks at how big the file has become. With append mode, every run and every entry adds to the same file forever. The file fills with the most entries on long-running machines, which are also the ones where someone has to open and read it.

The first option the code suggests is to check the size only in the constructor and roll the file over at startup. That does not help a dashboard that runs unattended for weeks. So I check after each write, inside the lock that already serializes writers. I read the size from _Writer.BaseStream.Length rather than flushing first, so the writer's buffering keeps working. The count can be short by whatever characters sit in the StreamWriter's own buffer, which is negligible against a 10 MB cap. I keep one previous generation, the program's name plus ".old.log" in the same folder. Path.ChangeExtension only replaces the trailing ".log", so a program name with dots in it still gives a sensible name. Several numbered generations would be more code than this need justifies.

Rolling over needs the writer to be replaced, so _Writer stops being readonly, and the path is kept in a new _Path field. The new RollOver method disposes the writer, deletes any older previous file (File.Delete does not throw when it is missing), moves the current file aside, and reopens in append mode. Because the writer reopens in append mode, the same line works in both cases. After a successful move it creates a new file. If the move fails with an IOException or UnauthorizedAccessException, for example because another process holds the file open, it simply continues the existing file and no entry is lost. The catch blocks follow the file's existing habit of swallowing event-log failures with a comment. In that failure case the rollover is retried on the next write. That costs a reopen per entry only while the file is locked, which I accept. Flush and the other Log overloads go through the same field under the same lock, so they need no change.

Suppose the log sits at 10,485,700 bytes and an entry of about 100 bytes is written. Today the file grows to about 10,485,800 bytes and keeps growing. With the cap, the length is greater than MaxLogBytes (10 * 1024 * 1024 = 10,485,760). The file, including that entry, becomes the program's ".old.log", and the next entry starts an empty ".log". A log that is already oversized when the program starts rolls over right after its first entry.

A test should set SENTINEL_LOG_DIR to a temporary folder and write entries until the size passes the cap. It should then check that the ".old.log" file holds the earlier lines and that the fresh ".log" holds only later ones. A second test should hold the log file open without sharing and confirm that writing still succeeds and the file keeps growing.

@@ -26,7 +26,10 @@
 
         private readonly object _Lock = new object();
         private readonly string _AppName;
-        private readonly StreamWriter _Writer;
+        private const long MaxLogBytes = 10 * 1024 * 1024;
+
+        private readonly string _Path;
+        private StreamWriter _Writer;
 
         public Logger(string company, string appName)
         {
@@ -37,7 +40,29 @@
                 folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), company, appName);
             }
             Directory.CreateDirectory(folder);
-            _Writer = new StreamWriter(Path.Combine(folder, appName + ".log"), true);
+            _Path = Path.Combine(folder, appName + ".log");
+            _Writer = new StreamWriter(_Path, true);
+        }
+
+        // Called under _Lock: keeps one previous generation (appName.old.log) beside the log.
+        private void RollOver()
+        {
+            _Writer.Dispose();
+            string previous = Path.ChangeExtension(_Path, ".old.log");
+            try
+            {
+                File.Delete(previous);
+                File.Move(_Path, previous);
+            }
+            catch (IOException)
+            {
+                // Log file busy elsewhere: keep appending to it and try again on a later entry.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to move the log: keep appending to it.
+            }
+            _Writer = new StreamWriter(_Path, true);
         }
 
         public void Log(Destination destination, Severity severity, string source, string message)
@@ -60,6 +85,10 @@
             lock (_Lock)
             {
                 _Writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", DateTime.Now, severity, text);
+                if (_Writer.BaseStream.Length > MaxLogBytes)
+                {
+                    RollOver();
+                }
             }
             if (destination == Destination.FileAndEvent)
             {
